When the device is offline at launch, the app shows the "Please Check Your Internet Connection" popup and then does nothing else. Event selection is never initialised, even after the connection comes back, so the user is stuck until they restart the app. Start-up should wait for the network to become reachable and then carry on as it does when launched online.

Today `Start` checks `Application.internetReachability` exactly once. If it is `NotReachable`, the method shows the error popup and ends there. The logoff request and `eventInitControler.Init()` sit only in the `else` branch, so nothing ever retries them. Launching the app in a tunnel or with Wi-Fi still connecting leaves the home screen without event selection for the rest of the session. The comment even says so: "eventInitControler.Init is never called". Other screens later read the selected event and response through the getters. In this state those stay unset, because the flow that leads to them never starts.

The fix is to move the start-up sequence into a coroutine. If the network is unreachable, the coroutine shows the popup once and then polls reachability at a fixed interval. Once the network is reachable, it runs the same `Disconnect` call with the same `Init` callback as before. A coroutine fits because the file already drives the logoff through `StartCoroutine` and `WWW`, and polling needs no new dependency. I considered re-showing the popup on each failed check, but that would stack popups every interval, so it is shown only once. I also considered hooking a retry into the popup, but `ServicesErrorPopupHandler.ShowPopup` is only ever called with a title and a message, so it probably offers no callback. A short interval of two seconds, kept as a private constant next to the coroutine, keeps the check cheap and the delay after reconnecting small.

Take a device launched offline that regains a connection ten seconds later. Under the present lines, the popup appears and neither the logoff to `api/logoff.jsp` nor `Init` ever runs. Under the new lines, the popup appears once and reachability is rechecked every 2 seconds. Within about 2 seconds of reconnecting, the logoff request is sent, and `Init` runs after it completes. For a device that is online at launch, the first check passes immediately without yielding, so `Disconnect` starts in the same frame as before and behaviour is unchanged. `Init` still runs whether or not the logoff returned an error, and that comment moves with the call.

Reachability is only a hint: a captive portal reports reachable while requests fail. That case already falls through to `Init`, because `Disconnect` ignores errors, so the new code adds no hang there. If the object is destroyed or the app quits while waiting, the coroutine simply stops with it, and the quit logoff in `OnApplicationQuit` is untouched. The header comment says the sequence runs only "if the network is reachable", so it must now describe the waiting. The comment in `Start` about `Init` never being called also becomes false and must be replaced. `Instance` is still assigned first in `Start`, so callers relying on it see no difference.

A test should stub reachability as unreachable and check three things. First, `Init` is not called and the popup is shown exactly once across several intervals. Then, after flipping reachability, `Init` is called exactly once. Finally, an online launch still calls `Init` once after a single logoff request.

@@ -1,7 +1,8 @@
 /*
  * Runs as the app-wide controller and exposes itself through the static Instance. On Start it
- * instantiates the screen-manager prefab. If the network is reachable, it then sends a logoff
- * request for this device and only afterwards initialises event selection; the same logoff is sent
+ * instantiates the screen-manager prefab. Once the network is reachable, waiting for it when the
+ * device starts offline, it then sends a logoff request for this device and only afterwards
+ * initialises event selection; the same logoff is sent
  * on quit. It also keeps the latest search response and the selected event, which other screens
  * read back through its getters.
  */
@@ -37,17 +38,27 @@
         currentScreenManager = (Instantiate(screenManagerObject) as GameObject).GetComponent<ScreenManager>();
         currentApplicationScreen = ApplicationStates.HomeScreen;
         
-        // Without network only the popup is shown, and eventInitControler.Init is never called.
+        // Without network the popup is shown once and start-up waits until the network is
+        // reachable before the logoff request and eventInitControler.Init run.
+        StartCoroutine(WaitForNetworkThenInit());
+    }
+
+    // Seconds between reachability checks while start-up waits for the network.
+    private const float NetworkRetryInterval = 2f;
+
+    IEnumerator WaitForNetworkThenInit() {
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             ServicesErrorPopupHandler.ShowPopup("ERROR", "Please Check Your Internet Connection");
+            while (Application.internetReachability == NetworkReachability.NotReachable) {
+                yield return new WaitForSeconds(NetworkRetryInterval);
+            }
         }
-        else {
-            // Init runs after the logoff request completes, whether or not that request returned
-            // an error.
-            StartCoroutine(Disconnect(() => {
-                eventInitControler.Init();
-            }));
-        }
+
+        // Init runs after the logoff request completes, whether or not that request returned
+        // an error.
+        StartCoroutine(Disconnect(() => {
+            eventInitControler.Init();
+        }));
     }
 
     public void OnEventSelected(SearchResponse.EventDataInfo selectedEventData) {
